A login response that lacks a uid or a token is still treated as a successful login. The waiting login callback is told it succeeded, the SDK counts as logged in, and an account without a usable name or ticket becomes the current one, so the player gets stuck later instead of being asked to retry. Such a response should be answered as a failed login with the existing retry message, and it should leave any earlier login and the current account untouched. A retry started from inside that failure answer must still receive its own answer. Complete responses must keep working.

OnLoginRsp passes the response to SetMemberInfo, sets LoginStatus to true without looking at what was parsed, and then tests LoginStatus before answering the callback. Because the flag was set just above, the branch that answers false with the preload_retry text can never run. Somebody clearly meant failures to be reported, but nothing ever decides that a response is one.

SetMemberInfo does notice half of the problem: it logs the session as missing when the token is null or empty. It then carries on, having already written whatever it parsed into _uid, _userName and _session. A bad response therefore claims a login and also wipes the identity of a good one that came before it, and the code after the callback goes on to fill an account and make it current.

Take the input "uid^42&username^bob". The pieces give uid 42, username bob and no token. Today _session becomes null, LoginStatus becomes true and the callback gets true with an empty message. With the new lines SetMemberInfo returns false before storing anything, LoginStatus keeps its value, and the callback gets false with the preload_retry text. For "uid^42&username^bob&token^abc" both versions store all three values, set LoginStatus and answer true.

I define a usable response as one with a non-empty uid and a non-empty token. The uid is what the account is looked up by, and the token is what the game login hands out as its ticket, so neither can be absent. I leave the username out of the check: it only feeds the display name, and a login without it works today, so refusing it would be a new restriction. Testing with IsNullOrEmpty matters, because "token^" splits into two parts and yields an empty string, not null, and that is just as useless.

The check belongs in SetMemberInfo, since that is where the values are parsed, and a bool result lets OnLoginRsp act on it. Parsing uid and token into locals first means the fields change together or not at all. The simpler route of assigning LoginStatus from the fields afterwards would revive the dead branch, but a stray bad response would then log out a player who is already in and replace the stored uid and token with nulls. I prefer that a rejected response changes nothing except answering whoever is waiting.

Reviving the failure branch exposes a second trap. The callback field is set to null at the very end of OnLoginRsp, after the callback has run. A callback told to retry will probably ask for a login again straight away, which stores a new callback in the same field, and that final assignment would throw it away so the retry never gets an answer. I therefore take the callback into a local and clear the field before invoking it. Each stored callback is still answered at most once, so the Chinese comment about calling back only once moves along with the clearing. This also holds on the success path, where it only makes a difference if the callback registers another one.

On success the order stays: member info and LoginStatus first, then the callback, then the current account. On failure the method returns after the callback, so no account is created or replaced. The message receiver calls OnLoginRsp with a single string and uses no result, so the public signature stays void and that call needs no attention. Several comments do become inaccurate, namely those on the callback field, on LoginStatus, on the ticket and in the file header, and I correct them together with the behaviour.

A test should pin down four things: a missing token, a missing uid and an empty token each answer false and leave LoginStatus and GetUIN as they were; a complete response answers true and updates both; a missing username is still accepted; and a callback that registers a new one while being told of a failure sees that new one answered by the next response. The current account should also be checked as unchanged after a rejection, provided GameOnlineManager can be set up in a test, which I still have to check.

@@ -2,7 +2,8 @@
  * Adapts one store's login to the game's SDKInterface. Init reports success at once, and
  * LoginSDKAccount either answers a pending login callback right away or shows the login UI.
  * OnLoginRsp later receives the SDK's response string and reads uid, username and token from it
- * with ParseUrlParaByKey. It then sets LoginStatus and makes that user the AccountManager's
+ * with ParseUrlParaByKey. A response without a uid or token is answered as a failed login and
+ * changes nothing else. Any other sets LoginStatus and makes that user the AccountManager's
  * current account. GetGameAccount and LoginGameAccount copy the stored identity and token into
  * GameAccount objects, and OnLogout clears the login state.
  */
@@ -15,13 +16,14 @@
     {
         protected SDKInitCallBack _initCallBack;
         /// <summary>
-        /// Set by LoginSDKAccount and cleared as soon as it has been invoked, so each stored
-        /// callback is answered at most once.
+        /// Set by LoginSDKAccount and cleared when it is answered, so each stored callback is
+        /// answered at most once.
         /// </summary>
         protected SDKLoginBack _loginCallBack;
         /// <summary>
-        /// True after OnLoginRsp and false after OnLogout. GetGameAccount, LoginSDKAccount and
-        /// ShowSwitchAccount branch on it.
+        /// True once OnLoginRsp has accepted a response and false after OnLogout. A rejected
+        /// response leaves it as it was. GetGameAccount, LoginSDKAccount and ShowSwitchAccount
+        /// branch on it.
         /// </summary>
         public bool LoginStatus;
         /// <summary>
@@ -161,41 +163,64 @@
 
         /// <summary>
         /// _nickName is taken from username, so display name and user name match for this SDK. Only
-        /// the token's presence is logged, not its value.
-        /// </summary>
-        private void SetMemberInfo(string infoStr)
-        {
-            _uid = ParseUrlParaByKey(infoStr, "uid");
+        /// the token's presence is logged, not its value. Returns false and stores nothing when the
+        /// uid or the token is missing or empty; a missing username is accepted.
+        /// </summary>
+        private bool SetMemberInfo(string infoStr)
+        {
+            string uid = ParseUrlParaByKey(infoStr, "uid");
+            string session = ParseUrlParaByKey(infoStr, "token");
+            Debug.Log(" session " + (string.IsNullOrEmpty(session) ? "missing" : "received"));
+            if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(session))
+            {
+                Debug.Log("SetMemberInfo incomplete login response, uid " + uid);
+                return false;
+            }
+
+            _uid = uid;
+            _session = session;
             _userName = ParseUrlParaByKey(infoStr, "username");
-            _session = ParseUrlParaByKey(infoStr, "token");
-            Debug.Log(" session " + (string.IsNullOrEmpty(_session) ? "missing" : "received"));
             _nickName = _userName;
             Debug.Log("SetMemberInfo uid " + _uid
                 + " nickName " + _nickName + " userName " + _userName);
+            return true;
         }
 
         /// <summary>
         /// Member info and LoginStatus are stored before the pending callback runs, so anything it
         /// reads through GetUIN or LoginStatus is already updated. The account for the uid is
         /// reused if the AccountManager has it, otherwise created, and is refreshed by
-        /// GetGameAccount before becoming current.
+        /// GetGameAccount before becoming current. A response that SetMemberInfo rejects only
+        /// answers the pending callback with a failure.
         /// </summary>
         public void OnLoginRsp(string loginRsp)
         {
-            SetMemberInfo(loginRsp);
-
-            LoginStatus = true;
-
-            if (_loginCallBack != null)
-            {
-                if (LoginStatus)
-                {
-                    _loginCallBack(true, string.Empty);
+            bool accepted = SetMemberInfo(loginRsp);
+            if (accepted)
+            {
+                LoginStatus = true;
+            }
+
+            //保证整场游戏只回调一次
+            // Cleared before the call, so a retry started by the callback keeps its own callback.
+            SDKLoginBack loginCallBack = _loginCallBack;
+            _loginCallBack = null;
+
+            if (loginCallBack != null)
+            {
+                if (accepted)
+                {
+                    loginCallBack(true, string.Empty);
                 }
                 else
                 {
-                    _loginCallBack(false, Localization.GetString("preload_retry"));
-                }
+                    loginCallBack(false, Localization.GetString("preload_retry"));
+                }
+            }
+
+            if (!accepted)
+            {
+                return;
             }
 
             if (GameOnlineManager.Instance != null)
@@ -211,8 +236,6 @@
                 GetGameAccount(ref oneAccount);
                 GameOnlineManager.Instance.AccountManager.CurrentAccount = oneAccount;
             }
-            //保证整场游戏只回调一次
-            _loginCallBack = null;
         }
 
         /// <summary>
@@ -239,7 +262,7 @@
 
         /// <summary>
         /// Marks the game login done and successful without any network step. The ticket ends up as
-        /// the token from the last login response, or null if none was parsed.
+        /// the token from the last accepted login response, or null if none was accepted yet.
         /// </summary>
         public void LoginGameAccount(ref GameAccount account)
         {
